The goods-parameter dialog's OK handler does two jobs in one loop. It asks for every parameter that has not been entered yet, and it builds the "type=value;type=value" result while doing so. This makes it hard to follow when the result is final and when the dialog stays open after a Storno. The parameter table's column names are also repeated as bare strings in three places, and the large-screen variant has to know them too. The wanted outcome is the same behaviour and the same result string, with asking and assembling clearly separated and the column names defined once.

Today `btnOk_Click` walks `Tables[0].Rows` and the `lstParametry` items side by side. For each row it reads the second subitem. If that subitem is empty it calls `ZadejParametr`. A null answer (Storno in the child dialog) focuses OK and returns from the handler. Otherwise it writes the answer into the subitem. In the same pass it fills `parametry[i]` with the row's `nTyp` and the value, and after the loop it joins them with ";" and closes with OK. The early return in the middle of the loop leaves a half-filled `parametry` array behind. That is harmless, but you have to read the whole loop to see that `m_szReturnParametry` is only set once every row has a value.

The column names "nTyp", "szNazev", "szCarKodZb" and "szPaletaIn" appear as literals in `FrmParametrDataSet_Load`, in `btnOk_Click` and in `ZadejParametr`. `FrmParametrDataSet_Big` overrides `ZadejParametr`, so it probably reads the same columns with its own copies of the literals. The field comment on `m_dsParametry` is the only place that lists them together.

I want to split the handler into two private steps. The first asks for the missing values and reports whether all of them are now filled. The second assembles the result string from rows and values. `btnOk_Click` then reads as "fill in, on failure focus OK and stay, otherwise store the joined string and close". The lookup `lstParametry.Items[i].SubItems[1]` is needed by both steps, so it goes into one small accessor. That accessor is now the only place where the index pairing between list items and rows lives, and the doc comment on `lstParametry`, which names `btnOk_Click` as the place that pairs them, has to be mended to point at it. The column names become protected constants. The derived form can use them without any change to its current code, because protected constants only add to what it sees.

I considered keeping the single loop and only hoisting the literals. That still leaves the mixed responsibilities. I also considered storing the row on each `ListViewItem` to drop the index pairing entirely. That ties the form to item properties that may not be available on the device framework, and it changes more than the duplication asks for. Converting `nTyp` through `Convert.ToInt32` in both places would unify the reads, but it would change the result text for non-integer or null column values. So the result keeps `ToString()` exactly as now.

Behaviour must not move. Rows still start with an empty value in `FrmParametrDataSet_Load`. A non-empty value is still never asked again. A Storno still leaves the dialog open with OK focused, does not touch `m_szReturnParametry`, and keeps the values typed so far in the list. The result is still built from every row in table order, with the same separator and the same `nTyp` text. With no rows, the asking step returns true at once and the join of an empty array gives "", so the dialog still closes with OK and an empty `ReturnParametry`, as the existing comment says. The values passed to `FrmParametr` in `ZadejParametr` stay identical; only the indexer keys become constants with the same text.

Take two rows, `nTyp` 200 and 300, with names for expiry and lot. On the first OK the user enters "250131" and then presses Storno on the second question. Today and afterwards the first row shows "250131", the second stays empty, the handler returns, and `ReturnParametry` stays null. On the second OK only the second row is asked. The user enters "L12", and both versions store "200=250131;300=L12" and close with OK. With a table of zero rows both versions store "" and close.

`FrmPrZb_Neplan` only sets the properties, shows the dialog and reads `ReturnParametry`, so nothing changes for it. The constructor, the public properties and the protected `ZadejParametr` signature stay as they are, so the derived form still compiles.

A test in the existing modal-driven style should pin the Storno-then-OK sequence above. The child dialog must be asked once for the first row and twice for the second across both presses. The first press must not close the dialog, and the final string must be "200=250131;300=L12". A second case should cover an empty table closing with "".

@@ -27,10 +27,16 @@
         protected IScanner _scanner;
         protected EANKusWebService eanKusWS;
 
+        //sloupce tabulky parametrů
+        protected const string SLOUPEC_TYP = "nTyp";
+        protected const string SLOUPEC_NAZEV = "szNazev";
+        protected const string SLOUPEC_CARKOD = "szCarKodZb";
+        protected const string SLOUPEC_PALETA = "szPaletaIn";
+
         //komponenty (FrmParametrDataSet_Big je rozmístí po svém)
         protected System.Windows.Forms.Label lblInfo;
         /// <summary>
-        /// Items are kept in the same order as Tables[0].Rows. btnOk_Click pairs them by index.
+        /// Items are kept in the same order as Tables[0].Rows. HodnotaParametru pairs them by index.
         /// </summary>
         protected System.Windows.Forms.ListView lstParametry;
         protected System.Windows.Forms.Button btnOk;
@@ -160,7 +166,7 @@
             // value, which means "not yet entered".
             foreach (DataRow radek in m_dsParametry.Tables[0].Rows)
             {
-                ListViewItem polozka = new ListViewItem(radek["szNazev"].ToString());
+                ListViewItem polozka = new ListViewItem(radek[SLOUPEC_NAZEV].ToString());
                 polozka.SubItems.Add("");
                 lstParametry.Items.Add(polozka);
             }
@@ -170,30 +176,54 @@
         //na nezadané parametry se zeptá, Storno u některého nechá dialog otevřený
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!DoplnParametry())
+            {
+                btnOk.Focus();
+                return;
+            }
+            m_szReturnParametry = SestavParametry();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        //zeptá se na nezadané parametry, po Stornu vrátí false a zbylé nechá prázdné
+        private bool DoplnParametry()
+        {
             DataRowCollection radky = m_dsParametry.Tables[0].Rows;
-            string[] parametry = new string[radky.Count];
             for (int i = 0; i < radky.Count; i++)
             {
-                ListViewItem.ListViewSubItem hodnota = lstParametry.Items[i].SubItems[1];
+                ListViewItem.ListViewSubItem hodnota = HodnotaParametru(i);
                 // Values already filled in by an earlier OK are not asked again, so a second OK
                 // continues from the first empty row.
                 if (hodnota.Text.Length == 0)
                 {
                     string szHodnota = ZadejParametr(radky[i]);
                     if (szHodnota == null)
-                    {
-                        btnOk.Focus();
-                        return;
-                    }
+                        return false;
                     hodnota.Text = szHodnota;
                 }
+            }
+            return true;
+        }
+
+        //sestaví "typ=hodnota;typ=hodnota" ze všech řádků
+        private string SestavParametry()
+        {
+            DataRowCollection radky = m_dsParametry.Tables[0].Rows;
+            string[] parametry = new string[radky.Count];
+            for (int i = 0; i < radky.Count; i++)
+            {
                 // For example, rows with nTyp 200 and 300 and values "250131" and "L12" give
                 // "200=250131;300=L12".
-                parametry[i] = radky[i]["nTyp"].ToString() + "=" + hodnota.Text;
+                parametry[i] = radky[i][SLOUPEC_TYP].ToString() + "=" + HodnotaParametru(i).Text;
             }
             // With no rows the result is "" and the dialog still closes with OK.
-            m_szReturnParametry = string.Join(";", parametry);
-            this.DialogResult = DialogResult.OK;
+            return string.Join(";", parametry);
+        }
+
+        //hodnota i-tého parametru v seznamu (položky jsou ve stejném pořadí jako řádky)
+        private ListViewItem.ListViewSubItem HodnotaParametru(int i)
+        {
+            return lstParametry.Items[i].SubItems[1];
         }
 
         private void btnStorno_Click(object sender, EventArgs e)
@@ -209,7 +239,7 @@
             // The row's goods code and pallet go to FrmParametr, which sends them in its own web
             // call.
             FrmParametr frmParametr = new FrmParametr(_scanner, eanKusWS) { nIDUser = m_nIDUser, nIDBht = m_nIDBht, nIDTask = m_nIDTask, CultureInfo = m_CultureInfo,
-                nTyp = Convert.ToInt32(radek["nTyp"]), szCarKodZb = radek["szCarKodZb"].ToString(), szPaletaIn = radek["szPaletaIn"].ToString() };
+                nTyp = Convert.ToInt32(radek[SLOUPEC_TYP]), szCarKodZb = radek[SLOUPEC_CARKOD].ToString(), szPaletaIn = radek[SLOUPEC_PALETA].ToString() };
             // szParametr is read inside the using block, before the dialog is disposed.
             using (frmParametr)
                 return frmParametr.ShowDialog() == DialogResult.OK ? frmParametr.szParametr : null;
